The migration that adds Type to ProjectMigrationAttachments classifies existing rows with four separate UPDATE statements. Each one goes over the table again, some rows are written twice, and the final value depends on which statement happens to run last. The Type column is also spelled in two independent ways that have to be kept equal by hand. Please have the classification done in a single statement whose precedence can be read directly, with one spelling of the column name for creating, filling and dropping it. Every existing row must end up with the same Type as today.

Up creates the Type column with a default of AttachmentType.Other and then corrects it with four Execute.Sql calls. The first marks rows with an empty or null Folder as Json, the second marks rows whose FileName is manifest.json as Manifest, the third turns Folder values starting with objects/ into Entity, and the fourth turns those starting with attachments/ into Attachment. The conditions overlap, so the result is correct only because the calls stand in that order. Someone who sorts or regroups them changes the data without any error, and nothing but comments says so.

There is a cost as well. Each statement has its own predicate over the same table, so the server probably scans it four times, and a row that matches two of them is updated twice. The attachments table of a migration service can plausibly be large, and this work happens while a deployment waits. I have no measurement, so I treat that as a benefit that follows from the shape of the SQL and not as a proven problem.

I want one UPDATE with a searched CASE. CASE takes the first branch that matches, whereas the present sequence lets the last matching statement win, so the branches have to stand in the reverse of today's order: attachments/, then objects/, then manifest.json, then the empty or null Folder. The predicates themselves stay as they are, including the null check, so collation and trailing-space behaviour in the comparisons carry over. A null FileName still fails its comparison and falls through to the next branch, just as it fails the WHERE clause now.

Take a row with an empty Folder and the FileName manifest.json. Today it becomes Json in the first statement and Manifest in the second; with the CASE it passes the two prefix branches, matches the file name and is written once as Manifest. A row with Folder objects/testcases and the same FileName is Manifest for a moment today and then Entity; with the CASE the objects/ branch is reached first, so it is Entity straight away. Both end where they end now.

Rows that match nothing need care, because a CASE without an ELSE yields null and the column is NOT NULL. I let ELSE return the column itself, so a row with Folder logs/x and an ordinary file name keeps the Other it received from the default. The price is that such a row is now written with its own value, where today no statement touches it. I could avoid that with a WHERE clause, but it would have to repeat all four conditions, and two lists that must agree are the very kind of trap I am trying to remove. An update trigger on the table would notice the extra writes; whether one exists still has to be checked, though I think it unlikely.

The column name deserves the same treatment. Create and Delete use the literal "Type", while the SQL builds the name from nameof(ProjectMigrationAttachment.Type). Renaming that property would make the updates target a column this migration never creates. I put the name in one private constant and use it for creation, classification and removal. I prefer a literal to nameof there, because a migration should keep describing the schema it was written for even if the entity moves on. The classification stays in its own Execute.Sql call after the column is created, since SQL Server has to know the column before it compiles a statement that uses it.

FluentMigrator records applied versions, so databases that already ran this step should not run it again, and those that have not will get the same values. A test against a real SQL Server should seed one row per branch, the two overlapping rows above, a null Folder and an unmatched folder, run Up, and compare each Type. Running Down and then Up again should give the same classification.

@@ -1,7 +1,7 @@
 /*
  * Adds a Type classification and a nullable ExpiryTime to ProjectMigrationAttachments, then sets
- * Type on existing rows from their Folder and FileName. The UPDATE statements run in order after
- * the columns exist, and a later statement overwrites an earlier one where a row matches both.
+ * Type on existing rows from their Folder and FileName. A single UPDATE does this after the
+ * columns exist; where a row matches several rules, the first matching CASE branch decides.
  * Down drops both columns, which discards the classification.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -15,12 +15,16 @@
 [ExcludeFromCodeCoverage]
 public class Migration_202302151001_AddColumnsToMigrationAttachmentsTable : Migration
 {
+    // Shared by Up, its classification SQL and Down. A literal rather than nameof, so renaming the
+    // entity property cannot change the schema this migration creates.
+    private const string TypeColumn = "Type";
+
     public override void Up()
     {
-        // The default of AttachmentType.Other fills every existing row; rows that none of the
-        // updates below match keep that value.
+        // The default of AttachmentType.Other fills every existing row; rows that no branch of the
+        // classification below matches keep that value.
         Create
-            .Column("Type")
+            .Column(TypeColumn)
             .OnTable(nameof(TestManagementHubProjectMigrationContext.ProjectMigrationAttachments))
             .InSchema("tmprojectmigration")
             .AsInt32().NotNullable().WithDefaultValue((int)AttachmentType.Other);
@@ -32,19 +36,20 @@
             .InSchema("tmprojectmigration")
             .AsDateTime().Nullable();
 
-        // The column name in the SQL comes from nameof(ProjectMigrationAttachment.Type) while the
-        // Create call uses the literal "Type"; the two must stay equal. This first update marks
-        // rows with an empty or null Folder as Json.
-        Execute.Sql($"UPDATE [tmprojectmigration].[{nameof(TestManagementHubProjectMigrationContext.ProjectMigrationAttachments)}] SET {nameof(ProjectMigrationAttachment.Type)} = {(int)AttachmentType.Json} WHERE [{nameof(ProjectMigrationAttachment.Folder)}] = '' OR [{nameof(ProjectMigrationAttachment.Folder)}] IS NULL;");
-        // Runs after the Json update, so a row named manifest.json with an empty Folder ends up as
-        // Manifest, not Json.
-        Execute.Sql($"UPDATE [tmprojectmigration].[{nameof(TestManagementHubProjectMigrationContext.ProjectMigrationAttachments)}] SET {nameof(ProjectMigrationAttachment.Type)} = {(int)AttachmentType.Manifest} WHERE [{nameof(ProjectMigrationAttachment.FileName)}] = 'manifest.json';");
-        // LIKE 'objects/%' matches any Folder starting with "objects/", for example
-        // "objects/testcases" becomes Entity.
-        Execute.Sql($"UPDATE [tmprojectmigration].[{nameof(TestManagementHubProjectMigrationContext.ProjectMigrationAttachments)}] SET {nameof(ProjectMigrationAttachment.Type)} = {(int)AttachmentType.Entity} WHERE [{nameof(ProjectMigrationAttachment.Folder)}] Like 'objects/%';");
-        // Folders starting with "attachments/" become Attachment; a folder matching neither
-        // prefix, such as "logs/x", stays Other unless an earlier statement set it.
-        Execute.Sql($"UPDATE [tmprojectmigration].[{nameof(TestManagementHubProjectMigrationContext.ProjectMigrationAttachments)}] SET {nameof(ProjectMigrationAttachment.Type)} = {(int)AttachmentType.Attachment} WHERE [{nameof(ProjectMigrationAttachment.Folder)}] Like 'attachments/%';");
+        // CASE takes the first branch that matches, so the order below is the precedence: a Folder
+        // prefix wins over the file name manifest.json, and that wins over an empty or null Folder.
+        // For example "objects/testcases" becomes Entity whatever the file is called, and
+        // manifest.json with an empty Folder becomes Manifest, not Json.
+        // ELSE keeps the column default, so a folder such as "logs/x" stays Other.
+        Execute.Sql($@"
+            UPDATE [tmprojectmigration].[{nameof(TestManagementHubProjectMigrationContext.ProjectMigrationAttachments)}]
+            SET [{TypeColumn}] = CASE
+                WHEN [{nameof(ProjectMigrationAttachment.Folder)}] LIKE 'attachments/%' THEN {(int)AttachmentType.Attachment}
+                WHEN [{nameof(ProjectMigrationAttachment.Folder)}] LIKE 'objects/%' THEN {(int)AttachmentType.Entity}
+                WHEN [{nameof(ProjectMigrationAttachment.FileName)}] = 'manifest.json' THEN {(int)AttachmentType.Manifest}
+                WHEN [{nameof(ProjectMigrationAttachment.Folder)}] = '' OR [{nameof(ProjectMigrationAttachment.Folder)}] IS NULL THEN {(int)AttachmentType.Json}
+                ELSE [{TypeColumn}]
+            END;");
     }
 
     public override void Down()
@@ -52,7 +57,7 @@
         // Removing Type loses the classification that Up computed; running Up again rebuilds it
         // from Folder and FileName.
         Delete
-            .Column("Type")
+            .Column(TypeColumn)
             .FromTable(nameof(TestManagementHubProjectMigrationContext.ProjectMigrationAttachments))
             .InSchema("tmprojectmigration");
 
